An object that holds children announces that a child was added or removed, but not which one. The same announcement also fires for hidden children, so a listener cannot tell whether the visible list changed at all. Anything that mirrors the list has to keep its own copy and compare.

Listeners should be told which visible child was added or removed, once per child, with the parent link already updated when they hear of it. Hidden children must not be handed out this way. The existing notifications, visible and hidden, must keep firing as they do today.

ChildAdded and ChildRemoved are both plain Action events, so a handler learns that something happened and nothing more. AddChild raises the first once per child after storing it, and RemoveChild raises the second once per child it really found and detached. The information exists at the call site, in the loop variable child, and is dropped just before it would be useful.

A listener can half work around this on the way in. Children are appended, so after a visible addition the new one is the last entry in the list. That breaks as soon as a hidden child is added, because AddHiddenChild calls the same OnChildAdded after putting the child in _hiddenChildren. The handler then looks at the visible list, finds its last entry unchanged, and treats an old child as new. On the way out there is no such trick at all: by the time ChildRemoved runs, the child has left the list and its Parent is null.

Take an object with no children and a call to AddChild(a, b), then AddHiddenChild(h), then RemoveChild(a). Today a subscriber gets ChildAdded three times and ChildRemoved once, all without arguments. The third ChildAdded arrives while the visible list is still a, b, so reading the last entry yields b a second time. With the new events the subscriber gets ChildAttached(a), ChildAttached(b), nothing for h, and ChildDetached(a). The plain events still come three times and once.

The obvious alternative is to change ChildAdded and ChildRemoved to carry the child. That would break every handler written without parameters, and giving OnChildAdded or OnChildRemoved a parameter would break any subclass that overrides them, which probably exists somewhere. I therefore leave the two events and their hooks alone and put a second pair next to them, ChildAttached and ChildDetached, typed as Action of TChild. Each gets its own protected virtual method, in the same shape as the present ones. Anyone who does not subscribe sees no difference.

The next question is whether hidden children belong in the new pair. AddHiddenChild is internal, while the new events are public, so raising them there would hand outside code an object that the class deliberately keeps apart. A flag saying whether the child is hidden would still leak it. Visible only is the useful meaning anyway, since it lets a listener follow the visible list exactly. I put a short comment at both hidden methods, because the missing call would otherwise look like an oversight.

Order matters more than it first seems. If the plain event came first, a ChildAdded handler that reacts by removing the child would trigger ChildDetached before ChildAttached had been raised, and the listener would end up believing a removed child is present. Raising ChildAttached first closes that path, and the same order in RemoveChild covers a ChildRemoved handler that adds the child back. It does not cover a ChildAttached handler that itself removes the child while other handlers are still waiting; that is inherent in nested event raising and I leave it. The price of this order is that a subclass overriding OnChildAdded does its work after ChildAttached subscribers have run, which I accept.

The state at the moment of the call should be settled as well. In AddChild the parent is set and the child stored before anything is raised, so a ChildAttached handler can rely on both. In RemoveChild I raise ChildDetached after Parent is cleared, so the handler sees a child that is truly free and may attach it elsewhere. If a new handler throws, the plain event for that child is not raised; that can only happen to someone who has subscribed to the new pair.

The child side of this relationship is already better served: OrbitLine overrides OnParentAdded and OnParentRemoved, and both receive the parent concerned. Giving the parent side hooks that receive the child evens this out. For GeodeticVectorProvider, whose child type is SimObject, handlers receive a SimObject, which is as precise as that class allows.

An event adds a backing field, and I do not want subscribers drawn into any form of saving that walks over fields. Marking the new backing fields as not serialized keeps such a saved form as it is. The two older events carry no such mark, and I do not touch that, since it would alter behaviour nobody asked to alter. The header comment describes when events are raised, so it needs to mention the new pair too.

A test should add two children in one call and check that ChildAttached delivers both, in order, each with Parent set. It should remove one child and one stranger in one call and expect a single ChildDetached with a null Parent. Adding and removing a hidden child should raise the plain events and neither new one. A last case removes the child from inside a ChildAdded handler and expects attached before detached.

@@ -2,7 +2,9 @@
  * Gives a simulation object a list of children: visible ones are serialized as "children" and
  * hidden ones are kept apart. Adding a child validates it and sets its Parent to this object,
  * which copies time, frame and interpolation handler down. The child is then stored and ChildAdded
- * is raised. Removal clears the parent and raises ChildRemoved. Time and frame changes reach every
+ * is raised. Removal clears the parent and raises ChildRemoved. Visible children are also announced
+ * one by one through ChildAttached and ChildDetached, which carry the child and come just before
+ * the plain events. Hidden children raise the plain events only. Time and frame changes reach every
  * child in both lists after this object's own state updates, keeping the whole tree in step.
  */
 using Astro.Simulation.Utils.Exceptions;
@@ -18,9 +20,29 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised once for each child added, visible or hidden, without saying which one.
+        /// </summary>
         public event Action ChildAdded;
 
+        /// <summary>
+        /// Raised once for each child removed, visible or hidden, without saying which one.
+        /// </summary>
         public event Action ChildRemoved;
+
+        /// <summary>
+        /// Raised with each child added to <see cref="Children"/>, just before <see cref="ChildAdded"/>.
+        /// The child is already in the list and its Parent is set. Not raised for hidden children.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<TChild> ChildAttached;
+
+        /// <summary>
+        /// Raised with each child removed from <see cref="Children"/>, just before <see cref="ChildRemoved"/>.
+        /// The child has left the list and its Parent is cleared. Not raised for hidden children.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<TChild> ChildDetached;
 
         #endregion
 
@@ -65,7 +87,9 @@
                 child.Parent = this;
                 _children.Add(child);
 
-                // ChildAdded fires once per child, not once per call.
+                // Both events fire once per child, not once per call. ChildAttached goes first, so
+                // a ChildAdded handler that removes the child again still yields attach, then detach.
+                OnChildAttached(child);
                 OnChildAdded();
             }
 		}
@@ -84,6 +108,9 @@
                     // Clearing Parent runs the child's parent-removed handling; for OrbitLine,
                     // that drops its cache.
                     child.Parent = null;
+
+                    // Same order as in AddChild: the event that names the child goes first.
+                    OnChildDetached(child);
                     OnChildRemoved();
                 }
             }
@@ -101,6 +128,8 @@
                 ValidateChild(child, true);
                 child.Parent = this;
                 _hiddenChildren.Add(child);
+
+                // Only the plain event: ChildAttached is public and would expose the hidden child.
                 OnChildAdded();
             }
         }
@@ -113,6 +142,7 @@
         {
             foreach (var child in children)
             {
+                // As in AddHiddenChild, only the plain event is raised, never ChildDetached.
                 if (_hiddenChildren.Remove(child))
                 {
                     child.Parent = null;
@@ -155,6 +185,24 @@
 		protected virtual void OnChildRemoved()
         {
             ChildRemoved?.Invoke();
+        }
+
+        /// <summary>
+        /// Called for each child added to <see cref="Children"/>; raises <see cref="ChildAttached"/>.
+        /// </summary>
+        /// <param name="child">The child that was added.</param>
+        protected virtual void OnChildAttached(TChild child)
+        {
+            ChildAttached?.Invoke(child);
+        }
+
+        /// <summary>
+        /// Called for each child removed from <see cref="Children"/>; raises <see cref="ChildDetached"/>.
+        /// </summary>
+        /// <param name="child">The child that was removed.</param>
+        protected virtual void OnChildDetached(TChild child)
+        {
+            ChildDetached?.Invoke(child);
         }
 
 		#endregion
